The avatar settings screen gives almost no clue when it goes wrong. A profile that arrives before the view exists is discarded without a word, a model that is neither droid nor human leaves stale panels and labels, and a fully transparent loaded color goes unmentioned. Show and Hide without a view end in a bare null reference. We want the log to explain these situations, and development builds to record which model and colors the screen loads, shows, clears and is disposed with. What the screen does, including what it throws, must stay as it is.

The screen has several points where something unusual happens and nothing records it. The clearest is in SetAvatarSettings. Its own comment says the method is called asynchronously and may run before the view is constructed, and the answer to that is a plain return when _view is null. The profile is gone at that point, and no trace says that it ever arrived.

That matters beyond the preview. The frontend product handler reads the five color values and SelectedModel.Value from this screen and passes them to the portal helper's SetAvatarSettings. If a profile was dropped earlier, the values it reads are probably still the initial ones, so a later save can store colors the user never chose. Someone investigating that today has only the wrong result to work from.

The second silent spot is the end of SelectedModelChanged. The human branch sets its labels, the droid branch hides panels 4 and 5 and sets Eyes, Body and Accent, and there is no further branch. A value that sets neither isSelectHuman1 nor isSelectDroid1 falls through, and the panels and labels keep what the previous model left there. I do not want to invent a layout for such a value, but it should be named in the log.

Show and Hide are different, because they do fail loudly. They dereference _view without a check, and the existing comment admits it. The resulting null reference says nothing about the call order that caused it. I keep the exception, since swallowing it would hide a real mistake from the caller, and put a warning in front of it that names the method and says Construct has not run.

There is a related case that a null test alone misses. Dispose destroys the root's game object but leaves _view assigned, so a profile that arrives late, after disposal, passes the null check and is written into the properties. WarnIfViewUnusable therefore distinguishes two states: no view at all, and a view whose Root has been destroyed. It only logs. SetAvatarSettings and ClearAvatarSettings still return on a null view exactly where they do now, and still carry on when only the root is gone.

I considered having the helper return a bool and replace the null checks. That would be tidier, but it would tempt me to return for the destroyed root as well, and then the properties would stop receiving values they receive today. Keeping the report separate from the control flow makes it easy to see that the behaviour is untouched.

Loaded colors deserve their own check. A profile slot that was never filled in probably comes through as the default Color, which has zero alpha as well as zero red, green and blue. The slot is assigned like any other, and the parts it tints simply vanish from the preview. After a profile is applied I check each of the five slots and warn when alpha is not above zero. Partial transparency stays quiet, because it could be deliberate and the part can still be seen.

Take a screen on droid1 with all slots white, and a profile carrying droid2 with red eyes and everything else white. Today the properties change and the log stays empty. With the new code a development build records the layout for droid2 and then a "Profile applied" entry, going from droid1 with eyes/accessory #FFFFFFFF to droid2 with eyes/accessory #FF0000FF. If the same profile had a default Color for hair, that slot would read #00000000 and a warning would name HumanHair.

For the model branch, suppose SelectedModel is given the undefined numeric value 99 while a human model is showing. Today neither branch runs and "Shirt" and "Suit" remain on the labels. They still remain with the new code, but a warning says that 99 is neither a droid nor a human model and that the panels and labels keep their previous state. One thing to check is whether the enum's default value is among the known models; if it is not, this warning also appears once when the screen first subscribes.

I split the output into two levels. Warnings cover states that somebody should look into, and they are written in every build. The running record of what was laid out, loaded, shown, hidden, cleared and disposed goes through LogDetail, which writes only when Debug.isDebugBuild is true. Release players therefore do not fill their logs with ordinary avatar changes, while a tester with a development build gets the sequence of events.

DescribeSettings puts the model and the five slots on one line, so two entries can be compared by eye. I use hex with alpha because it is compact and shows the transparent case directly. It rounds to eight bits per channel, so two very close colors can print the same. For that reason I print both states and never claim that nothing changed.

I take the earlier description in SetAvatarSettings after the null return and before any slot is assigned. For a dropped profile I do not print its contents. Reading them would mean calling methods on userProfile on a path that does not touch it now, and a null argument there would start to throw instead of returning quietly. The warning that the profile was ignored is enough to explain what follows.

Dispose gets detail entries only. A root that is already gone at that point is probably normal while a scene is being torn down, so a warning there would be noise on ordinary exits. The entry still says whether Construct never ran or the root was already destroyed, and on the usual path it records the last model and colors just before the game object goes. The call to base.Dispose is reached either way.

Tests should pin down the warnings and the unchanged results together. On an unconstructed instance, SetAvatarSettings should warn, return and leave the properties alone, even with a null profile, and Show should warn and still throw. With a constructed screen, a profile with one zero-alpha slot should give exactly one transparency warning, and a fully opaque one should give none. An undefined model should warn while the labels keep their text.

@@ -41,6 +41,10 @@
         /// </summary>
         View _view;
         /// <summary>
+        /// Starts every log line of this screen, so its entries can be filtered out of the console.
+        /// </summary>
+        const string LogPrefix = "[AvatarSettingsScreen] ";
+        /// <summary>
         /// Buttons 1 to 5 map in order to DroidEyesHumanAccessory, DroidBodyHumanShirt,
         /// DroidAccentHumanSuit, HumanHair and HumanSkin.
         /// </summary>
@@ -177,7 +181,10 @@
         public void SetAvatarSettings(PortalHelper.UserProfile userProfile)
         {
             // This method is called asynchronously, and may be called before the View is Constructed
+            WarnIfViewUnusable(nameof(SetAvatarSettings), "the loaded profile is ignored");
             if (_view == null) return;
+
+            var before = DescribeSettings();
 
             // A ReactiveProperty only notifies when the value differs, so slots whose color is
             // unchanged trigger no repaint.
@@ -188,13 +195,25 @@
             HumanHair.Value = modelData.HumanHair;
             HumanSkin.Value = modelData.HumanSkin;
             SelectedModel.Value = userProfile.GetAvatarName();
+
+            LogDetail(string.Format("Profile applied: {0} -> {1}", before, DescribeSettings()));
+
+            // A slot the profile never filled in may arrive with zero alpha, which hides its parts.
+            WarnIfTransparent(nameof(DroidEyesHumanAccessory), DroidEyesHumanAccessory.Value);
+            WarnIfTransparent(nameof(DroidBodyHumanShirt), DroidBodyHumanShirt.Value);
+            WarnIfTransparent(nameof(DroidAccentHumanSuit), DroidAccentHumanSuit.Value);
+            WarnIfTransparent(nameof(HumanHair), HumanHair.Value);
+            WarnIfTransparent(nameof(HumanSkin), HumanSkin.Value);
         }
 
         public void ClearAvatarSettings()
         {
             // Resets every slot to white and the model to droid1; if the model is already droid1,
             // no layout update follows.
+            WarnIfViewUnusable(nameof(ClearAvatarSettings), "nothing is reset");
             if (_view == null) return;
+
+            LogDetail("Clearing " + DescribeSettings());
             DroidEyesHumanAccessory.Value = Color.white;
             DroidBodyHumanShirt.Value = Color.white;
             DroidAccentHumanSuit.Value = Color.white;
@@ -205,14 +224,18 @@
 
         public void Show()
         {
-            // There is no null check here, so calling Show or Hide before Construct dereferences a
-            // null _view.
+            // A missing view is only reported here, so calling Show or Hide before Construct still
+            // dereferences a null _view right after the warning.
+            WarnIfViewUnusable(nameof(Show), "there is no view to show");
             _view.Root.gameObject.SetActive(true);
+            LogDetail("Shown with " + DescribeSettings());
         }
 
         public void Hide()
         {
+            WarnIfViewUnusable(nameof(Hide), "there is no view to hide");
             _view.Root.gameObject.SetActive(false);
+            LogDetail("Hidden with " + DescribeSettings());
         }
 
         public override void Dispose()
@@ -221,7 +244,15 @@
             // the collected subscriptions.
             if (_view != null && _view.Root != null)
             {
+                LogDetail("Disposing with " + DescribeSettings());
                 GameObject.Destroy(_view.Root.gameObject);
+            }
+            else
+            {
+                // Not a warning: the root may simply have gone first while a scene is torn down.
+                LogDetail(_view == null
+                    ? "Disposing without a view: Construct never ran."
+                    : "Disposing without a view: the root was already destroyed.");
             }
 
             base.Dispose();
@@ -290,6 +321,15 @@
                 _view.Color2Label.text = "Body";
                 _view.Color3Label.text = "Accent";
             }
+            else
+            {
+                Debug.LogWarning(LogPrefix + string.Format(
+                    "{0} is neither a droid nor a human model, so the panels and labels keep their previous state.",
+                    avatar));
+            }
+
+            LogDetail(string.Format("Laid out for model {0} (droid: {1}, human: {2})",
+                avatar, isSelectDroid1, isSelectHuman1));
         }
 
         /// <summary>
@@ -395,6 +435,73 @@
         }
 
         /// <summary>
+        /// Reports a call that finds no usable view. It only logs; the calling method still decides
+        /// whether to return or to go on.
+        /// </summary>
+        void WarnIfViewUnusable(string member, string consequence)
+        {
+            if (_view == null)
+            {
+                Debug.LogWarning(LogPrefix + string.Format(
+                    "{0} was called before Construct, so {1}.", member, consequence));
+            }
+            else if (_view.Root == null)
+            {
+                // Dispose destroys the root but leaves _view assigned, so late calls end up here.
+                Debug.LogWarning(LogPrefix + string.Format(
+                    "{0} was called after the view root was destroyed, so nothing on screen can change.",
+                    member));
+            }
+        }
+
+        /// <summary>
+        /// Only full transparency is reported; a partly transparent color can still be seen.
+        /// </summary>
+        void WarnIfTransparent(string slot, Color color)
+        {
+            if (color.a > 0f) return;
+
+            Debug.LogWarning(LogPrefix + string.Format(
+                "{0} was loaded as {1}, which is fully transparent, so the parts it colors cannot be seen.",
+                slot, ToHex(color)));
+        }
+
+        /// <summary>
+        /// Puts the chosen model and the five color slots on one line, so that two log entries can
+        /// be compared by eye.
+        /// </summary>
+        string DescribeSettings()
+        {
+            return string.Format(
+                "{0} [eyes/accessory {1}, body/shirt {2}, accent/suit {3}, hair {4}, skin {5}]",
+                SelectedModel.Value,
+                ToHex(DroidEyesHumanAccessory.Value),
+                ToHex(DroidBodyHumanShirt.Value),
+                ToHex(DroidAccentHumanSuit.Value),
+                ToHex(HumanHair.Value),
+                ToHex(HumanSkin.Value));
+        }
+
+        /// <summary>
+        /// Alpha is included because a transparent slot is one of the things worth spotting.
+        /// </summary>
+        static string ToHex(Color color)
+        {
+            return "#" + ColorUtility.ToHtmlStringRGBA(color);
+        }
+
+        /// <summary>
+        /// Writes the ordinary course of events, and only in the editor and development builds.
+        /// </summary>
+        static void LogDetail(string message)
+        {
+            if (Debug.isDebugBuild)
+            {
+                Debug.Log(LogPrefix + message);
+            }
+        }
+
+        /// <summary>
         /// Filled by CreateView&lt;View&gt;, matched through the UiTag attributes; holds no logic,
         /// only references into the built UI.
         /// </summary>
